PlayerServerData says several things more than once. Both constructors create the same four empty level lists, the "player" key is typed separately where the handler is registered and where it is deregistered, the Instance getter tests for null and then does nothing, and GetPlayerLevelInfo wraps its loop in a long null check and an intermediate list. Whoever adds a level table or changes the key has to find every copy. Please tidy the class so each of these is stated once and the conversion reads straight through. Results, exceptions, JSON field names and public members must all stay the same.

The class holds four parallel lists, XP, PlayerHP, MainOutpost and SubOutpost, and it has two constructors. Each constructor begins by assigning a new empty List<int> to all four. That is eight statements for one fact, namely that the lists start out empty. A fifth table would need a declaration and two more assignments, and forgetting one of them would leave a null list on only one of the two construction routes, which is easy to miss.

The simplest cure is to create the lists where they are declared. Field initializers run before the body of whichever constructor is chosen, so both routes get their empty lists with nothing repeated. The alternative the code suggests is chaining the longer constructor to the parameterless one with this(). That removes the copy too, but it still keeps the declaration and the creation apart, so a new table would have to be mentioned in two places instead of one.

With initializers in place the parameterless constructor has nothing left to do, and it is tempting to delete it. I must not. C# supplies a default constructor only when a class declares none, and this class declares one with parameters, so deleting the empty one would take away new PlayerServerData() altogether. It is public, and the JSON parser most likely relies on it as well. I keep it with an empty body and a short comment giving the reason, so that nobody tidies it away later.

The serialized shape does not move. JsonUtility works from field names and types, and those stay exactly as they are; an initializer only decides what a field holds before data is written into it. If the incoming text leaves out PlayerHP, say, the object should keep the empty list it was built with, just as it does when the constructor body assigns that list. The order in which the lists are created has no visible effect, since each is an independent new object.

The longer constructor then goes straight to its foreach over the records. Given records whose xpNeeded values are 0, 100 and 250, the present code creates an empty XP and adds three entries, ending with 0, 100, 250. Under the new lines the empty XP comes from its initializer, the same three additions follow, and the list is identical. A null record array still fails at the foreach with the same NullReferenceException, because I add no check in front of it.

The next repetition is the string "player". It is passed to RegisterInitHandler in one method and to DeregisterInitHandler in Destroy, and the two have to agree for Destroy to undo the registration. If one were changed alone, the compiler would say nothing and the handler would presumably stay registered. A private constant ties them together. Its value is the same literal, so what RemoteApi receives is unchanged in both calls.

I keep that constant private and place it beside _Instance, above the public JSON paths. It is a const, so it is not an instance field and cannot find its way into the serialized data. The path strings also contain the word player, but they name a file, not a handler key. Building them out of the key would couple two things that merely happen to look alike, so I leave them alone.

The Instance getter has an if on _Instance == null with an empty body, followed by the return. Whichever way the test goes, the outcome is the same: null comes back as null and an existing object comes back as itself. The empty branch looks like an unfinished lazy creation, while the comment directly above it says that nothing is created here. Dropping the branch makes the code agree with the comment, which remains true word for word.

I do not take the empty branch as an invitation to create something on demand. MultiplayerDatabase reads its level tables and crate delays through this property, and an object made up on the spot would give it empty lists and zero delays in place of the present null. That would be a change in behaviour, and this work is meant to have none.

GetPlayerLevelInfo is the longest piece. It makes a List of PlayerLevelInfo, fills it inside a for loop nested in a four-way null check, and copies it out with ToArray. Yet the number of records is known before the loop begins, because XP.Count alone decides it. The growing list and the final copy therefore earn nothing, and the nesting pushes the one interesting part, the pairing of lists with record members, two levels deep.

I turn the null check round into an early return of an empty array, then allocate an array of XP.Count records and fill it by index. The negation has to be exact: the present condition wants all four lists to be non-null, so the guard must fire when any one of them is null, which means four == null tests joined by ||. If MainOutpost is null and the others are not, today the loop is skipped and an array of length 0 results; the guard also returns length 0.

Take XP of 0, 100, 250, PlayerHP of 50, 60, 70, MainOutpost of 500, 600, 700 and SubOutpost of 200, 250, 300. At present three records are appended and copied out; the one at index 1 has xpNeeded 100, sniperHitPoints 60, mainBaseHitPoints 600 and subBaseHitPoints 250. Under the new lines the array has length 3 from the start, and index 1 receives the same four values. An object initializer sets the same members in the same order, and it is valid whether PlayerLevelInfo is a class or a struct.

Uneven lists deserve care, because the existing comment documents what happens. With three XP entries and two PlayerHP entries, reading PlayerHP[ i ] at i = 2 throws ArgumentOutOfRangeException. My loop runs to levels.Length, which is XP.Count, so it reaches the same index and throws the same exception, and no partly filled array escapes. Extra entries in the other lists are still ignored. I considered taking the shortest length, but that would hide broken data the method now exposes, so I keep the rule and its comment.

A test should pin the observable results instead of the structure: a new object has four non-null, empty lists; two objects do not share a list; matching lists convert to the records above; any single null list gives an empty array; and a short PlayerHP still throws. For the key, registering and then calling Destroy should name the same handler, though checking that probably needs a stand-in for RemoteApi. Instance should be null after Destroy, as the assignment there already ensures.

@@ -19,10 +19,10 @@
 	/// XP, PlayerHP, MainOutpost and SubOutpost are parallel: index i in each describes the same
 	/// level.
 	/// </summary>
-	public List<int> XP;
-    public List<int> PlayerHP;
-    public List<int> MainOutpost;
-    public List<int> SubOutpost;
+	public List<int> XP = new List<int>();
+    public List<int> PlayerHP = new List<int>();
+    public List<int> MainOutpost = new List<int>();
+    public List<int> SubOutpost = new List<int>();
 	public int FreeCrateDelayHours;
 	public int FreeCrateDelayMinutes;
 	public int BaseCrateDelayHours;
@@ -32,26 +32,22 @@
 
 	private static PlayerServerData _Instance;
 
+	// Key of the RemoteApi init handler; registering and deregistering have to use the same one
+	private const string InitHandlerKey = "player";
+
 	// File path of the player data from the json
 	public static string JSONResourcePath = "json/player.json";
 	public static string JSONRelativeServerPath = "app_data/player.json";
 
+    // Has to be declared because the constructor below suppresses the implicit parameterless one.
+    // The lists are created by their field initializers.
     public PlayerServerData()
     {
-        XP = new List<int>();
-        PlayerHP = new List<int>();
-        MainOutpost = new List<int>();
-        SubOutpost = new List<int>();
     }
 
 	// Called by the network version of the Player class when it loads up (using the player.json)
 	public PlayerServerData( MultiplayerDatabase.PlayerLevelInfo[] p, int freeCrateDelayMinutes, int freeCrateDelayHours, int baseCrateDelayMinutes, int baseCrateDelayHours, int challengeCrateDelayMinutes, int challengeCrateDelayHours )
 	{
-		XP = new List<int>();
-		PlayerHP = new List<int>();
-		MainOutpost = new List<int>();
-		SubOutpost = new List<int>();
-
 		// The (int) casts drop any fractional part of the hit point values.
 		foreach( MultiplayerDatabase.PlayerLevelInfo l in p )
 		{
@@ -74,25 +70,28 @@
 	// Converts the data into the player level structure
 	public MultiplayerDatabase.PlayerLevelInfo[] GetPlayerLevelInfo()
 	{
-		List<MultiplayerDatabase.PlayerLevelInfo> plList = new List<MultiplayerDatabase.PlayerLevelInfo>();
-
-		// If any list is null the result is an empty array. XP.Count sets the number of levels, so
-		// with 3 XP entries and 2 PlayerHP entries, i = 2 throws ArgumentOutOfRangeException;
-		// extra entries in the other lists are ignored.
-		if( XP != null && PlayerHP != null && MainOutpost != null && SubOutpost != null )
+		// If any list is null the result is an empty array.
+		if( XP == null || PlayerHP == null || MainOutpost == null || SubOutpost == null )
 		{
-			for(int i = 0; i < XP.Count; i++)
-			{
-				MultiplayerDatabase.PlayerLevelInfo p = new MultiplayerDatabase.PlayerLevelInfo();
-				p.xpNeeded = XP[ i ];
-                p.sniperHitPoints = PlayerHP[ i ];
-				p.mainBaseHitPoints = MainOutpost[ i ];
-				p.subBaseHitPoints = SubOutpost[ i ];
-				plList.Add( p );
-			}
+			return new MultiplayerDatabase.PlayerLevelInfo[ 0 ];
 		}
 
-		return plList.ToArray();
+		// XP.Count sets the number of levels, so with 3 XP entries and 2 PlayerHP entries, i = 2
+		// throws ArgumentOutOfRangeException; extra entries in the other lists are ignored.
+		MultiplayerDatabase.PlayerLevelInfo[] levels = new MultiplayerDatabase.PlayerLevelInfo[ XP.Count ];
+
+		for( int i = 0; i < levels.Length; i++ )
+		{
+			levels[ i ] = new MultiplayerDatabase.PlayerLevelInfo()
+			{
+				xpNeeded = XP[ i ],
+				sniperHitPoints = PlayerHP[ i ],
+				mainBaseHitPoints = MainOutpost[ i ],
+				subBaseHitPoints = SubOutpost[ i ]
+			};
+		}
+
+		return levels;
 	}
 
 	public static string JSONPath
@@ -105,7 +104,7 @@
 	
 	public void Destroy()
 	{
-		RemoteApi.DeregisterInitHandler( "player" );
+		RemoteApi.DeregisterInitHandler( InitHandlerKey );
 		
 		SingletonList.Remove( _Instance );
 		_Instance = null;
@@ -117,11 +116,6 @@
 		{
 			// Nothing is created here; the getter returns null until InitFromJson has run, and
 			// again after Destroy.
-			if( _Instance == null )
-			{
-				
-			}
-			
 			return _Instance;
 		}
 	}
@@ -137,6 +131,6 @@
 	
 	public static void RegisterDataOrIntializeFromSource()
 	{
-		RemoteApi.RegisterInitHandler( "player", InitFromJson );
+		RemoteApi.RegisterInitHandler( InitHandlerKey, InitFromJson );
 	}
 }
